The event list exposes its items only as a plain list, and changes made through it are not noticed. If a widget removes an event that was already sent, the list does not count as modified. The next command pass then sends nothing, and the receiver keeps the old action. Adding an item directly has the same gap unless that item happens to report itself as modified. Widgets need a supported way to add or remove single events that always leads to a resend. This should follow the same rules that parsing and clearing already apply.

Today this class tracks changes in two ways. `_isModfied` is its own flag. The `IsModified` getter also falls back to asking each item. Apart from the `IsModified` setter, `_isModfied` is set in only two places. `Clear` sets it when the list held something. The DO_POSTBACK branch of `Parse` sets it when it adds an event that is not yet in the list. Every other change has to go through the `Events` property, which hands out the raw `IList<EventItem>`. A call such as `Events.Remove(x)` or `Events.Add(x)` changes `_events` but leaves `_isModfied` alone.

For removal this is a real fault. Say the list holds one event A that was already sent, so a `GetCommands(true)` call has cleared every flag. The owner then calls `Events.Remove(A)`. The list is empty and `_isModfied` is false. The item loop in the getter has nothing to ask, so `IsModified` is false and `GetCommands` returns null. The receiver never gets the reset byte and keeps A. Under the new code, `Remove(A)` finds A, removes it and sets `_isModfied`. The next `GetCommands` then builds a command list holding only the reset command from `_resetActionsListCmd`. That is exactly what drops A on the other side.

For adding, the outcome depends on the new item's own flag. If the owner builds an EventItem whose flag starts false, or reuses one whose flag was cleared, `Events.Add` is probably invisible as well. With an `Add` method on this class the list itself is marked modified, so the item is sent no matter what state its flag is in.

I want the two new methods to follow the rules the class already has. `Add` returns false and changes nothing when the item is already present. That is the same duplicate rule the DO_POSTBACK branch uses, and there it does not mark the list modified either. `Remove` returns false and changes nothing when the item was not in the list. This matches how `Clear` only counts as a change when there was something to clear. Returning bool tells the caller whether anything happened, and it matches what `IList.Remove` already reports.

Since `Add` now holds the duplicate check, the DO_POSTBACK branch of `Parse` can call it instead of repeating the Contains/Add/flag sequence. Behaviour there stays the same. A new postback event is appended and marks the list modified, a duplicate is ignored, and `result` is still set to true. The exception path for unknown command bytes is untouched. I move the comment about duplicates so it still describes what happens.

I considered wrapping `Events` in a read-only view or a list that raises change notifications. That would force every caller through the tracked path. But `Events` is public, and widgets probably use its indexer and count. Changing its type or making it throw on writes could break them. So `Events` keeps its type and behaviour. It gets a doc comment saying that direct changes through it are not tracked and that `Add`, `Remove` or `Clear` should be used instead. The file header also mentions the new methods, so the overview stays correct.

Some edge cases. Removing an item that is itself flagged modified still works, because the list flag now carries the change. Adding and then removing the same item before a send leaves `_isModfied` true, so a reset plus the remaining items is sent. That is harmless, because the receiver rebuilds the same list. Calling `Remove` on an empty list returns false and keeps the current state. Equality for `Contains` and `Remove` is whatever EventItem defines, probably reference equality, which is the same as `Parse` uses today. `GetCommands` itself is unchanged. It still sends the reset first and then one add command per item, and it still clears all flags when asked.

A test should check that `Remove` of a sent event makes `IsModified` true. It should also check that `GetCommands(true)` then returns a list holding exactly the reset command. Further cases: `Remove` of an unknown item returns false and leaves `IsModified` false. `Add` of a new item marks the list and returns true. `Add` of a duplicate returns false without marking. `Parse` with a DO_POSTBACK byte at `startPos + 5` still adds the postback event once across two calls.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of event items attached to an action list and turns it into outgoing commands.
- * Parse adds the postback event when a DO_POSTBACK action is read. GetCommands resends the whole
+ * Parse adds the postback event when a DO_POSTBACK action is read; Add and Remove let the owning
+ * widget change the list while keeping track of the change. GetCommands resends the whole
  * list whenever this object or any item is modified: a reset command comes first, then one
  * add-action command per item. The two command codes come from the constructor, so one class
  * serves several action lists.
@@ -30,6 +31,10 @@
             _addActionCmd = addActionCmd;
         }
 
+        /// <summary>
+        /// Changes made directly through this list are not tracked; use Add, Remove or Clear so
+        /// that the next GetCommands resends the list.
+        /// </summary>
         public IList<EventItem> Events
         {
             get
@@ -47,6 +52,29 @@
             _events.Clear();
         }
 
+        public bool Add(EventItem item)
+        {
+            // A duplicate is ignored and does not mark the list modified, the same rule Parse
+            // applies to the postback event.
+            if (_events.Contains(item))
+                return false;
+
+            _events.Add(item);
+            _isModfied = true;
+            return true;
+        }
+
+        public bool Remove(EventItem item)
+        {
+            // Only an item that was really in the list counts as a change, so removing an unknown
+            // item causes no resend.
+            if (!_events.Remove(item))
+                return false;
+
+            _isModfied = true;
+            return true;
+        }
+
         public bool Parse(IList<byte> data, int startPos, EventItem postBackEvent, out int endPos)
         {
             bool result = true;
@@ -61,13 +89,9 @@
                 {
                     case HermesFrontendCommand.DO_POSTBACK:
                         {
-                            // A duplicate postback event is ignored and does not mark the list
-                            // modified.
-                            if (!_events.Contains(postBackEvent))
-                            {
-                                _events.Add(postBackEvent);
-                                _isModfied = true;
-                            }
+                            // Add ignores a duplicate postback event and does not mark the list
+                            // modified then.
+                            Add(postBackEvent);
                             result = true;
                             break;
                         }
